The registry helper hides most of its failures. A read that goes wrong returns the same empty string as a missing key. A 32-bit installer on 64-bit Windows can skip a read, write or delete entirely without leaving a sign, and a parent key that cannot be removed is passed over in silence. Make each of these cases leave a diagnostic message in the standard .NET trace output, naming the operation and the key, so that a failed install can be explained afterwards. Stored data must not appear in the messages. Return values and exceptions must stay as they are.

The weakness here is silence. This class does its work during install and uninstall, where nobody is attached with a debugger, and several of its branches swallow a problem completely. When settings are missing afterwards, nothing tells an operation that failed from one that was never attempted. I want each of those branches to say what happened, and I want nothing else about the class to move.

The two read methods are the clearest case. Each casts the result of GetValue to string inside a try, and the catch body is empty. A value stored as a DWord makes that cast throw InvalidCastException, the exception vanishes, and the method returns the string.Empty it started with. A key that does not exist gives the same result, because OpenSubKey returns null and the cast is never reached. Two quite different situations therefore look identical to the caller.

The second group is the 32-bit installer on 64-bit Windows. There the code calls Wow64DisableWow64FsRedirection and does the registry work only if that call succeeds. If it returns false, WriteRegistry writes nothing and DeleteRegistrySubKey deletes nothing, yet both return normally. ReadRegistry has the same shape. For a void method this is the worst outcome of the lot, since the caller has every reason to believe that the operation took place.

The restore step is just as quiet. The write and delete paths discard the result of Wow64RevertWow64FsRedirection, and the read path tests it only to enter an empty block. Redirection is a per-thread state, so a failed restore can make later file access on that thread land in a different system directory. That symptom would surface far from its cause, which makes a message at the point of failure worth having.

Last comes the removal of the parent key in DeleteRegistryAllKeys. The bare catch carries a comment saying that logging is unnecessary because some systems never had the key. But DeleteSubKey is called with false as its second argument, so a missing key does not throw at all. What does reach the catch is a key that still has subkeys, or a real fault such as denied access. The comment's premise does not hold for the branch it sits in, so I correct its opening and keep the history that follows it.

For the output I choose System.Diagnostics.Trace. The class has no logger and takes no dependencies, and MigrateSettings and InstallerUtilityClass both create it with a parameterless constructor. Demanding a logger there would ripple into those callers for little gain. Trace needs only a using directive, and whoever hosts the installer can attach a listener to collect the messages. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for the release build.

Throwing instead of tracing would be louder, but it would turn installs that finish today into installs that abort. The same reasoning stops me from dropping the redirection test, even though the registry view is already chosen explicitly and file system redirection has no bearing on it. That may deserve a separate look. Here it would change when a write happens, and the aim is only to make the present behaviour observable.

The messages get three levels. A skipped operation or a failed restore is an error, because the caller is otherwise misled or the thread is left in an odd state. A swallowed exception is a warning. A missing key on a read, and a parent key kept because it still has subkeys, are information, since both can be perfectly normal. To separate that last case I catch InvalidOperationException ahead of the general Exception. Both handlers still swallow, so DeleteRegistryAllKeys lets no more escape from that step than it does now.

Take a read of the value Port under SOFTWARE\Example, stored as a DWord, in a 64-bit process. Under the present lines the result is an empty string and nothing else. Under the new lines the result is still an empty string, and a warning begins "RegistryHelper: Read of LocalMachine\SOFTWARE\Example\Port (Registry64) failed: InvalidCastException", followed by the runtime's own message. If the key is absent instead, the result is again empty, but the trace says that LocalMachine\SOFTWARE\Example does not exist.

Now take a 32-bit process on 64-bit Windows calling WriteRegistry with SOFTWARE\Example, TLS, 1, int and false, at a moment when redirection cannot be disabled. Today the method returns and the value is simply not there. With the change it still returns and the value is still not there, but an error states that the Write of LocalMachine\SOFTWARE\Example\TLS (Registry64) was skipped and why. That one line is the difference between guessing and knowing.

The parameter names need care when the path is put together. In ReadRegistry, KeyName is the value and subKey is the path, while in WriteRegistry it is the other way round: KeyName holds the path and subKey the value name. The callers follow that convention, for instance by passing the settings key first and "LogLevel" second when writing. So the read message joins subKey and then KeyName, and the write message joins KeyName and then subKey. Copying one into the other would yield paths that look plausible and are wrong.

I deliberately leave the data out of every message. WriteRegistry has registryKeyValue at hand, and including it would be easy, but trace output can end up in files that are passed around, and installer settings are not always harmless. The operation, the path, the registry view and the reason are enough to diagnose each of these cases. For the same reason the helper that formats failures takes the exception and not the value that was being handled.

Some cases stay without a message on purpose. A value name that does not exist under an existing key makes GetValue return null, and the read then returns null instead of empty, so a caller can already tell it apart. A failure to open the key is raised outside the try and reaches the caller as it does now. I also include no Win32 error code for the redirection calls, because that number is only dependable if the imports are declared to preserve it, which would have to be checked first.

A test should attach a listener to Trace and read a DWord value through ReadRegistry, then check for an empty result together with a warning that names the path and not the number. A second should read from an absent key and expect information only. A third should call DeleteRegistryAllKeys for a parent that keeps another child, and expect the parent to survive, no exception, and the message that it still has subkeys. The redirection branches are hard to force without a seam around WOW64Helper, so those are probably best confirmed by careful review.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.IO;
 
 namespace InstallUtilDLL
@@ -25,10 +26,14 @@
                 {
                     result = (string)rk.GetValue(keyName.ToUpper());
                 }
-                catch (Exception)
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Read", hive, RegistryView.Registry64, subKey + "\\" + keyName, ex);
+                }
+            }
+            else
+            {
+                TraceMissingKey(hive, RegistryView.Registry64, subKey);
             }
             return result;
         }
@@ -42,13 +47,54 @@
                 {
                     result = (string)rk.GetValue(keyName.ToUpper());
                 }
-                catch (Exception)
-                {
-
-                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Read", hive, RegistryView.Registry32, subKey + "\\" + keyName, ex);
+                }
+            }
+            else
+            {
+                TraceMissingKey(hive, RegistryView.Registry32, subKey);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reports an operation whose exception is not passed on to the caller. The message names
+        /// the key or value, never the stored data.
+        /// </summary>
+        private static void TraceFailure(string operation, Microsoft.Win32.RegistryHive hive, RegistryView view, string path, Exception ex)
+        {
+            Trace.TraceWarning("RegistryHelper: {0} of {1}\\{2} ({3}) failed: {4}: {5}",
+                operation, hive, path, view, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// A missing key can be normal, so it is reported as information only.
+        /// </summary>
+        private static void TraceMissingKey(Microsoft.Win32.RegistryHive hive, RegistryView view, string path)
+        {
+            Trace.TraceInformation("RegistryHelper: {0}\\{1} ({2}) does not exist.", hive, path, view);
+        }
+
+        /// <summary>
+        /// Reports a 64-bit view operation that was not carried out at all.
+        /// </summary>
+        private static void TraceSkipped(string operation, string path)
+        {
+            Trace.TraceError("RegistryHelper: {0} of {1}\\{2} ({3}) skipped: WOW64 file system redirection could not be disabled.",
+                operation, Microsoft.Win32.RegistryHive.LocalMachine, path, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Reports that redirection is still disabled for the current thread after an operation.
+        /// </summary>
+        private static void TraceNotRestored(string operation, string path)
+        {
+            Trace.TraceError("RegistryHelper: WOW64 file system redirection could not be restored after {0} of {1}\\{2}.",
+                operation, Microsoft.Win32.RegistryHive.LocalMachine, path);
+        }
+
         /// <summary>
         /// Reads the value of the specified key
         /// </summary>
@@ -78,8 +124,12 @@
                         // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
                         if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
                         {
-
-                        }
+                            TraceNotRestored("Read", subKey + "\\" + KeyName);
+                        }
+                    }
+                    else
+                    {
+                        TraceSkipped("Read", subKey + "\\" + KeyName);
                     }
                 }
             }
@@ -154,7 +204,14 @@
                         {
                             WriteReg64(Microsoft.Win32.RegistryHive.LocalMachine, subKey, KeyName, keyType, registryKeyValue);
                             // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
-                            WOW64Helper.Wow64RevertWow64FsRedirection(oldValue);
+                            if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
+                            {
+                                TraceNotRestored("Write", KeyName + "\\" + subKey);
+                            }
+                        }
+                        else
+                        {
+                            TraceSkipped("Write", KeyName + "\\" + subKey);
                         }
                     }
                 }
@@ -211,7 +268,14 @@
                         {
                             DeleteRegistrySubKey64(Microsoft.Win32.RegistryHive.LocalMachine, subKey);
                             // Restoring WowFsRedirection on DCH SDP Package on WIn64 system.
-                            WOW64Helper.Wow64RevertWow64FsRedirection(oldValue);
+                            if (!WOW64Helper.Wow64RevertWow64FsRedirection(oldValue))
+                            {
+                                TraceNotRestored("Delete", subKey);
+                            }
+                        }
+                        else
+                        {
+                            TraceSkipped("Delete", subKey);
                         }
                     }
                 }
@@ -226,7 +290,7 @@
 
         /// <summary>
         /// The parent key is deleted only if it is empty, and only in the 32-bit view; any failure
-        /// there is ignored.
+        /// there is traced and otherwise ignored.
         /// </summary>
         public void DeleteRegistryAllKeys(string mainKey, string subKey, string isKeyInWOW6432Registry)
         {
@@ -236,9 +300,15 @@
             {
                 RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKey(mainKey, false);
             }
-            catch
-            {
-                ;//No logging is required here because for certain systems 
+            catch (InvalidOperationException)
+            {
+                Trace.TraceInformation("RegistryHelper: {0}\\{1} ({2}) kept, it still has subkeys.",
+                    Microsoft.Win32.RegistryHive.LocalMachine, mainKey, RegistryView.Registry32);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32, mainKey, ex);
+                 // A missing key does not end up here. That matters because for certain systems
                  // we are not writing entries to  HKLM\SOFTWARE\Torritix
                  // during installation.
                  // Example: Vpro 8.1 Kit would write entries to HKLM\SOFTWARE\Torritix  and
